The getters on the geometry element wrapper, `GetNode`, `GetMatrix`, `GetROI` and `GetWeight`, can race with the garbage collector. When a getter is the last use of a wrapper, nothing protects that wrapper while the native element is still being read, so the element may be deleted in the middle of the call. The result would be a rare crash or a garbage node, matrix, region or weight. Each getter should hold its element until its result is complete. Signatures, returned values and the null results for a missing node or region must stay as they are.

All four getters have the same shape. They copy `UnmanagedHandle` into a local `IntPtr`, and from then on they work only with that raw address. The copy is the last time `this` is used. In optimised code the runtime does not keep an object alive just because one of its instance methods is still running; it is alive only as long as something will still read it. So from the moment the handle is copied, the wrapper can be collected if the caller holds no other reference.

That matters because the wrapper probably owns the native element in many cases, and its finalisation probably leads to the native object being deleted. I infer this from its role as a managed handle holder; the base class still has to be checked for the exact path. If it holds, a collection on another thread at the wrong moment lets the native element go away while `Module1` is still working on its address.

`GetMatrix` has the widest window. `Module1.muu` returns an address, and `SbUtils.Marshall` then reads the matrix from it with 64 as the size. That address probably points into the element or something it owns, so the element has to outlive the copy as well as the native call. `GetNode` and `GetROI` are similar: they receive a raw `SoNode` or `SoROI` pointer and only afterwards pass it to `Module1.ptb` or `Module1.klb` to get the managed object. Until that second call has finished, the element may be all that keeps the node or region in existence. `GetWeight` gets a plain float, so only the native call itself is exposed.

The remedy is `System.GC.KeepAlive(this)` in each getter, placed after the last step that depends on native memory. Placement is the whole point: a keep-alive straight after `Module1.muu` would still leave the marshalling exposed, and one straight after `Module1.mut` would leave the node conversion exposed. In `GetNode` and `GetROI` I put it after the if/else, so one call covers both branches. A `try`/`finally` is not needed, because if a call throws, the getter does nothing more with the address. Rooting the wrapper with a normal `GCHandle` would also work, but it costs an allocation and a release per call for the same guarantee.

To make that ordering easy to read, I also fold away the temporaries in the way. `GetNode` passes its result through `tmpMExpOut5`, `tmpMExpOut` and `__tmpRetVal` before it reaches `__retVal`, `GetROI` copies its result to `__tmpRetVal` and back, and `GetWeight` goes through `tmpMExpOut`. Assigning directly leaves one line that finishes the result, followed by the keep-alive. In `GetMatrix` I do the reverse and give the native address its own local, `pMatrix`, so that the two dependent steps are visible. None of this changes a value.

Take an element whose native weight is 0.5, created and queried in a single expression so that nothing else refers to it. Today `GetWeight` normally returns 0.5, but if a collection and the native deletion land before `Module1.mur` has read the field, the result is undefined. With the keep-alive the wrapper stays reachable until the float is in `__retVal`, so 0.5 is what comes back. For an element without a region, `Module1.mus` gives a null pointer and `GetROI` returns null both before and after.

This covers collection only. A caller that explicitly disposes the wrapper on one thread while another is inside a getter is still in error, and a keep-alive does not help there.

A test should pin the ordinary results first: the same node, matrix, region and weight as now, and null where the native side has no node or region. The race itself cannot be triggered on demand. The closest check is a release-build loop that calls each getter on an otherwise unreferenced wrapper while another thread forces collections, comparing every result with the known value.

@@ -132,7 +132,6 @@
     public unsafe IXLAVIK.Inventor.Nodes.SoNode GetNode()
     {
       IXLAVIK.Inventor.Nodes.SoNode __retVal = default;
-      IXLAVIK.Inventor.Nodes.SoNode __tmpRetVal = default;
       // NOLINTNEXTLINE
       global::System.IntPtr pSoLDMGeomElement0 = UnmanagedHandle;
       // Asks the native element for its node through Module1.mut; a null native pointer becomes a
@@ -146,14 +145,14 @@
       {
         // Otherwise the native pointer and the SoNode type are passed to Module1.ptb, and its
         // result is what the method returns.
-        IXLAVIK.Inventor.Nodes.SoNode tmpMExpOut;
-        IXLAVIK.Inventor.Nodes.SoNode tmpMExpOut5 = null;
         // NOLINTNEXTLINE
-        tmpMExpOut5 = Module1.ptb(((global::SoNode*)tmpUMe__tmpSoNode3), typeof(IXLAVIK.Inventor.Nodes.SoNode));
-        tmpMExpOut = tmpMExpOut5;
-        __tmpRetVal = tmpMExpOut;
-        __retVal = __tmpRetVal;
-      }
+        __retVal = Module1.ptb(((global::SoNode*)tmpUMe__tmpSoNode3), typeof(IXLAVIK.Inventor.Nodes.SoNode));
+      }
+
+      // Only the raw address is used once UnmanagedHandle has been read, so without this call the
+      // wrapper could be collected while the native node is still being fetched or wrapped. It
+      // comes after Module1.ptb because the node pointer is obtained from the element.
+      System.GC.KeepAlive(this);
 
       return __retVal;
     }
@@ -170,7 +169,11 @@
       // NOLINTNEXTLINE
       global::System.IntPtr pSoLDMGeomElement1 = UnmanagedHandle;
       // NOLINTNEXTLINE
-      __retVal = IXLAVIK.Inventor.SbUtils.Marshall<IXLAVIK.Inventor.SbMatrix>((global::System.IntPtr)(void*)Module1.muu(((global::SoLDMGeomElement*)pSoLDMGeomElement1.ToPointer())), 64);
+      global::System.IntPtr pMatrix = (global::System.IntPtr)(void*)Module1.muu(((global::SoLDMGeomElement*)pSoLDMGeomElement1.ToPointer()));
+      __retVal = IXLAVIK.Inventor.SbUtils.Marshall<IXLAVIK.Inventor.SbMatrix>(pMatrix, 64);
+      // The matrix is read from native memory after Module1.muu has returned, so the wrapper has
+      // to stay alive until the copy is complete, not just until the native call ends.
+      System.GC.KeepAlive(this);
       return __retVal;
     }
 
@@ -181,7 +184,6 @@
     public unsafe IXLAVIK.LDM.Nodes.SoROI GetROI()
     {
       IXLAVIK.LDM.Nodes.SoROI __retVal = default;
-      IXLAVIK.LDM.Nodes.SoROI __tmpRetVal = default;
       // NOLINTNEXTLINE
       global::System.IntPtr pSoLDMGeomElement4 = UnmanagedHandle;
       // Null handling is the same as in GetNode: a null native ROI gives null, otherwise the
@@ -195,9 +197,11 @@
       {
         // NOLINTNEXTLINE
         __retVal = Module1.klb(((global::SoROI*)tmpUMe__tmpSoROI6), typeof(IXLAVIK.LDM.Nodes.SoROI));
-        __tmpRetVal = __retVal;
-        __retVal = __tmpRetVal;
-      }
+      }
+
+      // Keeps the wrapper, and with it the native element, alive until Module1.klb has finished
+      // with the ROI pointer obtained from the element.
+      System.GC.KeepAlive(this);
 
       return __retVal;
     }
@@ -210,12 +214,12 @@
     {
       // The weight comes back from Module1.mur as a float and is returned without conversion.
       float __retVal = default;
-      float tmpMExpOut;
       // NOLINTNEXTLINE
       global::System.IntPtr pSoLDMGeomElement2 = UnmanagedHandle;
       // NOLINTNEXTLINE
-      tmpMExpOut = Module1.mur(((global::SoLDMGeomElement*)pSoLDMGeomElement2.ToPointer()));
-      __retVal = tmpMExpOut;
+      __retVal = Module1.mur(((global::SoLDMGeomElement*)pSoLDMGeomElement2.ToPointer()));
+      // The float is a plain copy, so the wrapper only has to outlive the native call itself.
+      System.GC.KeepAlive(this);
       return __retVal;
     }
 
